The AP recovery test checks only the totals after an AP Potion has been used. Nothing looks at the moment the recovery pop-up opens, so a potion taken just by showing the offer could go unnoticed, as could a stage being entered that the player cannot pay for. The test also never says that the offer must stay away while the player still has enough AP. Please cover both sides: the offer alone spends nothing and enters nothing, and it does not appear after affordable entries or sweeps. The existing checks on using the potion must all stay.

The one test here enters the stage with too little AP, sees the AP Potion listed in Popup_RecoverStamina, and clicks use_btn straight away. Every comparison of AP and potions comes after that click: AP must be ap + 30, the held count potions - 1, and the two texts on screen must agree. That is a good check of the sum of two steps, opening the offer and using the potion, but it says nothing about which step did what.

The gap shows with numbers. Say the player has 4 AP and 3 potions. If opening the pop-up already took a potion and the use button then only added the AP, the server would end at 34 AP and 2 potions. The present assertions expect exactly 34 and 2, so they pass. A player who opened the offer and then decided against it would have lost a potion, and this test would have nothing to say about it.

The opposite side is open too. On the first entry the test clicks the enter button and then picks 90001 in Popup_SelectedFriendSupport. If the recovery pop-up wrongly came up as well, that click would probably still find its path and the test would carry on. The same goes for the sweeps: the loop runs while AP is at least 6, clicks the sweep button and closes the result, without ever looking for an offer that has no business being there.

I want a second test that stops as soon as the offer is open. It needs the whole road there: a fresh player, the won stage, the sweeps. Copying that would leave two long click sequences to maintain. So the existing body becomes a shared helper, WithRecoveryOffered, which brings a new player to the open pop-up and then hands over the host, the player and the two counts taken beforehand. Each test supplies only what it checks from there on.

Passing an action fits better than returning the host. The body already has a finally block that clears GAME_PLATFORM_ID, and that has to run after the assertions, not before them. With the checks called inside the try, a failing assertion still clears the ID. The final check that UnityEngine.EngineHost.Errors is empty also stays after the call, so both tests get it without repeating it.

The existing test keeps its name and all its comparisons, which move as they stand into its own action. The new test, with the same 4 AP and 3 potions, expects 4 and 3 on the server and a count text of "3" while the pop-up is open. Under the fault I described it compares 3 with 2 and fails. Under correct behaviour nothing has moved yet, and the other test then sees 34 and 2 after the click.

The new test also asserts that Popup_SelectedFriendSupport is not on screen. On the affordable path that pop-up is the next step after the enter button, so its absence is the direct sign that the stage is not being entered. This rests on closed pop-ups leaving the tree that host.Show() prints, since the same player opened that pop-up earlier. That is probably so, but it should be confirmed when the test is first run.

For the affordable side I put the checks in the shared road and not in a third test, because the road already passes the right moments. One sits between the first enter click and the friend choice, the other right after each sweep click. The last sweep deserves care: it may start at 6 AP or a little more and leave the player below 6. The offer must still stay away then, because that sweep was paid for; only the next attempt may open it. The check therefore holds on every pass.

The cost is that two tests now each play the stage and sweep, so the run takes longer. I accept that, because a new platform ID per call keeps their players apart and neither depends on the other's order. I considered putting the new comparisons ahead of the use click in the existing test, which would be shorter, but a broken offer would then hide whether using a potion works. I also leave out using several potions in a row, because how many a new player holds is not something I should assume here.

@@ -1,6 +1,7 @@
 // The player runs out of AP and recovers it with an AP item: stage 1-1 won, then swept until less AP than its cost is
 // left (the level-ups on the way give theirs); entering
 // it again opens the AP recovery pop-up, which lists the held AP Potion, and its use gives the potion's AP.
+// The offer alone spends nothing and enters no stage, and it does not come up while the AP is enough.
 using System;
 using ElneRo;
 using Player;
@@ -12,6 +13,38 @@
     {
         [Fact]
         public void WithNoApLeftEnteringAStageOffersTheApPotionWhoseUseGivesItsAp()
+        {
+            WithRecoveryOffered((host, player, ap, potions) =>
+            {
+                Assert.True(host.Click("MainCamera/Canvas/Popup_RecoverStamina/10001/use_btn"), host.Show());
+
+                // One potion adds 30: for example, 4 AP left becomes 34, and the held count drops
+                // by one.
+                Assert.Equal(ap + 30, (int)player.UserData["ap"]);
+                Assert.Equal(potions - 1, (int)player.State["player/item"]["item_data"]["10001"]);
+                Assert.Contains("Popup_RecoverStamina/10001/10001/countText  \"" + (potions - 1) + "\"", host.Show());
+                // The top bar's SushiAmount_Text must show the same new AP as the server.
+                Assert.Contains("Member_Top/SushiAmount_Text  \"" + (ap + 30) + "\"", host.Show());
+            });
+        }
+
+        [Fact]
+        public void WithNoApLeftTheOfferSpendsNothingAndEntersNoStageBeforeThePotionIsUsed()
+        {
+            WithRecoveryOffered((host, player, ap, potions) =>
+            {
+                // Only the use button may take a potion or give AP; the open pop-up does neither.
+                Assert.Equal(ap, (int)player.UserData["ap"]);
+                Assert.Equal(potions, (int)player.State["player/item"]["item_data"]["10001"]);
+                Assert.Contains("Popup_RecoverStamina/10001/10001/countText  \"" + potions + "\"", host.Show());
+                // The friend choice is the next step of a paid entry, so it must not be open.
+                Assert.DoesNotContain("Popup_SelectedFriendSupport", host.Show());
+            });
+        }
+
+        // Brings a new player to the open AP recovery pop-up and runs check there, with the AP and
+        // the potion count the server held just before the pop-up opened.
+        private static void WithRecoveryOffered(Action<PlayerHost, GameServer.Player, int, int> check)
         {
             // A fresh platform ID for each run makes GameBoot and GameServer.Players.Find use a
             // new player, so the AP and potion counts read below start from a new account; the
@@ -30,6 +63,8 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ChapterTip/closeBtnObj"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Stage_Main/main_0101"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_EnterStageConfirm/enterStageBtnObj"), host.Show());
+                // The AP is enough here, so entering goes on to the friend choice without an offer.
+                Assert.DoesNotContain("Popup_RecoverStamina", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SelectedFriendSupport/90001"), host.Show());
                 // Lets the battle play out before the win pop-up's continue button is clicked.
                 host.Wait(32f);
@@ -45,6 +80,8 @@
                 while ((int)player.UserData["ap"] >= 6)
                 {
                     Assert.True(host.Click("MainCamera/Canvas/Popup_EnterStageConfirm/sweepNode/sweepBtnNodeObj/sweepOnceBtnObj"), host.Show());
+                    // A sweep that could be paid for brings no offer, not even the last one.
+                    Assert.DoesNotContain("Popup_RecoverStamina", host.Show());
                     Assert.True(host.Click("MainCamera/Canvas/Popup_StageSweepResult/close_btn"), host.Show());
                 }
                 // Both counts are taken after the sweeps and before the pop-up, so any AP from
@@ -54,15 +91,7 @@
 
                 Assert.True(host.Click("MainCamera/Canvas/Popup_EnterStageConfirm/enterStageBtnObj"), host.Show());
                 Assert.Contains("Popup_RecoverStamina/10001/itemName_text  \"AP Potion\"", host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_RecoverStamina/10001/use_btn"), host.Show());
-
-                // One potion adds 30: for example, 4 AP left becomes 34, and the held count drops
-                // by one.
-                Assert.Equal(ap + 30, (int)player.UserData["ap"]);
-                Assert.Equal(potions - 1, (int)player.State["player/item"]["item_data"]["10001"]);
-                Assert.Contains("Popup_RecoverStamina/10001/10001/countText  \"" + (potions - 1) + "\"", host.Show());
-                // The top bar's SushiAmount_Text must show the same new AP as the server.
-                Assert.Contains("Member_Top/SushiAmount_Text  \"" + (ap + 30) + "\"", host.Show());
+                check(host, player, ap, potions);
                 Assert.Empty(UnityEngine.EngineHost.Errors);
             }
             finally
